The automatic PvP fighter holds on to a chosen spell too long. The choice survives when its target dies, when the joystick takes over, and when another enemy is assigned, so a spell picked for one opponent gets used on the next. A spell whose cast keeps being refused is also retried on every tick without end, interrupting the current spell each time. A choice should last only as long as the target it was made for, and should be given up once five casts of it have been refused, so the unit picks again instead of getting stuck.

The handler remembers its chosen spell in spellIndex between ticks. That is deliberate, because a tick may end before the spell goes off and the next one should carry on with the same plan. In the cast branch there are only two places where the memory is cleared: when the spell turns out to be on cooldown, and after a cast has succeeded. Everything else leaves the choice standing, and that is where the trouble starts.

The first gap is the target. When target.isDead is true the code sets target to null and returns, and the joystick branch does the same, but neither touches spellIndex. The comment on the selection step says the fallback spell is picked for this target, so the number means little once the target is gone. ControllerPK and ControllerPvP both assign the nearest enemy as soon as the handler's target is null or dead, so the old choice is very likely to meet a new opponent.

Suppose spell 2 is chosen against enemy A, and A dies before it is cast. Under the present lines spellIndex is still 2 when enemy B arrives, and once the cast branch is reached with no cooldown remaining, Cast(2, B) is called although nothing ever judged 2 against B. With the new behaviour the death branch sets spellIndex back to -1, so the first tick against B begins with no choice and has to select one.

Clearing at those two branches is not enough by itself, since target is a public field and can be swapped from one live enemy to another without passing through either. So I also remember which target the last tick worked on and compare it right after the timer is reset. If they differ, the held choice goes and the new target is recorded before selection runs. The comparison alone would not do either: if the joystick clears the target and the same enemy is handed back later, the two match and a choice from before the player took over would survive. The two checks cover each other.

The second gap is the refused cast. When Cast returns false the method simply returns with spellIndex intact, and the existing comment says this is on purpose. I want to keep that, because a refusal may well be momentary. What is missing is an end to it. If spell 3 is refused every time, the present code tries 3 on every later tick that reaches the cast, calling InterruptCurrentSpell before each attempt. With a count of refusals, the first four keep the choice and the fifth drops it, leaving the next tick free to select.

Five is a judgement. The timer is set to 0.2f, so uninterrupted refusals use up the allowance in roughly a second, which is patient enough for a short obstacle and still brief in a fight. Dropping on the first refusal would be simpler, but it would throw away the retry the code plainly intends. I also don't try to bar the refused spell from being picked again; the selection rule probably has its own priorities, and if it returns the same index the unit gets another five attempts rather than a guaranteed alternative.

The count belongs to one choice, so it must go back to zero whenever that choice ends. Otherwise four refusals of one spell would leave the next with a single attempt. For that reason every ending goes through one small private method that resets both values, including the cooldown and success paths that now only set spellIndex. On success spellIndexOld is still recorded before the reset, so it keeps the cast index rather than -1.

Tests should pin down that a choice made for A is not cast on B, both after A dies and after a direct swap between live enemies, and that it does not survive the joystick clearing the target even when the same enemy returns. They should also check that four refusals followed by a success still cast the original spell, that a fifth refusal forces a new selection, and that the following choice starts with its full allowance.

@@ -29,6 +29,19 @@
     private int spellIndexOld = -1;
     private int spellIndex = -1;
 
+    // Refused casts after which a held spell choice is given up.
+    private const int MaxCastFails = 5;
+    // Target the last tick worked on. A held spell choice is only good for this one.
+    private GameUnit spellTarget;
+    private int castFailCount = 0;
+
+    // Forgets the held spell choice and its refused casts, so that the next selection starts afresh.
+    private void DropSpellChoice()
+    {
+        spellIndex = -1;
+        castFailCount = 0;
+    }
+
     void Awake()
     {
         warriorController = gameObject.GetComponent<WarriorController>();
@@ -53,6 +66,7 @@
         }
         if (target.isDead)
         {
+            DropSpellChoice();
             target = null;
             return;
         }
@@ -92,6 +106,7 @@
         }
         if(KofJoystickEvent.IsWorking() && FightMgr.Instance.activeWarrior != null && FightMgr.Instance.activeWarrior == gameunit)
         {
+            DropSpellChoice();
             target = null;
             return;
         }
@@ -102,6 +117,14 @@
             return;
         }
         updateTimer = 0.2f;
+
+        // The target can be swapped from outside at any time. A spell chosen for the previous one
+        // may not suit the new one, so it is not carried over.
+        if (spellTarget != target)
+        {
+            DropSpellChoice();
+            spellTarget = target;
+        }
 
         // The auto spell comes first, falling back to one the cast rule picks for this target. A
         // negative result from both leaves nothing to cast, and the next tick tries again.
@@ -125,22 +148,27 @@
             }
             else
             {
-                // On cooldown the choice is dropped, while a failed cast below keeps it for the
-                // next tick.
+                // On cooldown the choice is dropped at once, while a failed cast below keeps it for
+                // the next tick until MaxCastFails casts of it have been refused.
                 if (gameunit.Spell(spellIndex) != null && gameunit.Spell(spellIndex).cdRemain > 0f)
                 {
-                    spellIndex = -1;
+                    DropSpellChoice();
                     return;
                 }
                 gameunit.InterruptCurrentSpell();
                 if (!gameunit.Cast(spellIndex, target))
                 {
+                    castFailCount++;
+                    if (castFailCount >= MaxCastFails)
+                    {
+                        DropSpellChoice();
+                    }
                     return;
                 }
                 warriorController.GetspellCastRule.OnAutoSpellFire(gameunit);
 
                 spellIndexOld = spellIndex;
-                spellIndex = -1;
+                DropSpellChoice();
             }
         }
     }
